The race-over flag is shared by all racers, but every racer clears it when it starts. A racer that spawns after someone has finished reopens the race. A second finish can then replay the results and count another win. The race should end once.

raceOver is static so that the first finisher ends the race for everyone. Right now each racer's Start sets it back to false. That is fine while every racer spawns at the beginning of the race. It breaks as soon as a RacerManager starts after a finish has already happened. RPCFinishRace goes out as AllBufferedViaServer, so a client joining late probably gets the buffered finish soon after its racers are instantiated. If their Start runs after that RPC, the flag is cleared again. A racer spawned mid-race on any client does the same.

Here is an example. Racer A crosses the line, raceOver becomes true, and every racer's ShowDeathScreen runs. Then a new racer's Start sets raceOver to false. When racer B reaches the trigger, OnTriggerEnter passes the !raceOver check and a second RPCFinishRace runs. The local player gets ShowMinigameResult again, this time with B as the winner. If the local player is B, RaceWins goes up even though A won. With the change, a racer that starts while others are alive leaves raceOver true, so B's trigger does nothing.

The flag needs to reset between races, not each time a racer appears. I'll keep a static count of live racers. Awake increments it, and the first racer of a race clears the flag there. OnDestroy decrements it and clears the flag when the last racer goes away, so a new race starts clean even with the static surviving a scene change. I use Awake rather than Start because Awake runs at instantiation, before Photon can deliver buffered RPCs to the object. Start might run after a buffered finish and wipe it out. Awake and OnDestroy are also paired by Unity, which keeps the count balanced. I still have to check that MinigamePlayer does not declare its own Awake or OnDestroy, because these would hide it. OnDestroy clamps the count at zero to be safe.

Start no longer touches raceOver, so the doc comment on the field has to change to describe the new reset points. A test should spawn two racers, finish one, spawn a third, and then finish another. It should check that ShowMinigameResult and RaceWins run only once. Destroying all racers and spawning fresh ones should allow a new finish.

@@ -5,16 +5,30 @@
     public class RacerManager : MinigamePlayer, IPunObservable
     {
         /// <summary>
-        /// Static, so the first finisher ends the race for every racer in the scene. It is reset in
-        /// Start for each new race.
+        /// Static, so the first finisher ends the race for every racer in the scene. It is reset
+        /// when the first racer of a new race wakes up and when the last racer is destroyed, so a
+        /// racer spawning late cannot reopen a race that is already over.
         /// </summary>
         private static bool raceOver = false;
 
+        /// <summary>
+        /// Number of racers alive in the scene, used to tell a new race from a late spawn.
+        /// </summary>
+        private static int liveRacers = 0;
+
         #region UNITY LIFETIME
+
+        void Awake()
+        {
+            if (liveRacers == 0)
+            {
+                raceOver = false;
+            }
+            liveRacers++;
+        }
 
         void Start()
         {
-            raceOver = false;
             controller = GetComponent<CharacterController>();
 
             SetupPlayer();
@@ -41,6 +55,16 @@
                 {
                     photonView.RPC("RPCFinishRace", PhotonTargets.AllBufferedViaServer);
                 }
+            }
+        }
+
+        void OnDestroy()
+        {
+            liveRacers--;
+            if (liveRacers <= 0)
+            {
+                liveRacers = 0;
+                raceOver = false;
             }
         }
 
